The porting data can only be asked for as "the most recent year that holds any case". If a later year holds just a 730 and the deductions sit in an earlier one, the caller gets the later year, finds no deductions in it, and has to search the other years by hand. This is easy to hit because deductions, Icri and property tax cannot be assigned here for the latest years.

Callers should be able to ask for the most recent year that holds the case they need, with null when no year has it. The existing answer for "any case" must stay exactly the same.

DatiPorting walks the years from 2021 down to 2014 and returns the first one that IsValid accepts. Its summary states the rule: the newest year holding any case wins, and every older year is ignored. That suits a caller who wants the latest material of whatever kind. It does not suit a caller who wants one particular kind, because the choice is made before the kind is considered.

The assignment methods make this more than a theoretical gap. The notes beside them say that deduction cases can be assigned only for 2014 to 2016, Icri cases only for 2014 to 2018, and that property tax has no 2021 overload. So any case assigned for 2021 is enough to make DatiPorting pass over every deduction, Icri or property tax case set through those methods. The older data is still in the object, but the one member that chooses a year never leads to it.

Take an object where 2018 holds only a 730 and 2016 holds only a deduction case. Today DatiPorting returns the 2018 container, and its PraticaDetra is null. A caller looking for deductions either concludes that there are none or repeats the descending scan over the year properties. With the new method, asking for a year whose PraticaDetra is not null skips 2021 to 2017 and returns the 2016 container. DatiPorting on the same object still returns 2018.

The scan is already right; only its test is fixed. I therefore move the scan into a public method, GetDatiPorting, which takes a Predicate over IDatiPortingPratiche, and let DatiPorting call it with IsValid. The descending order then lives in one place, which matters because the existing summary warns that the order is the rule itself. A second ladder beside the first would need the same care each time a year is introduced, and the two could drift apart without any compile error.

I considered one lookup member per kind. Since the interface separates the property tax slots, that means a row of nearly identical members, and a caller who accepts either of two slots would still have to combine results. An enumeration of kinds has a similar cost: it needs a mapping from each value to a property, one more list to extend when a kind appears. A predicate over the interface relies on properties callers can already read, and it handles combinations such as PraticaIMU or PraticaIMUExt directly.

I return the whole year container and not the single case. That matches what DatiPorting gives today, so a caller can switch between the two without learning a new shape, and the other cases of that year stay at hand. Making it a method also keeps it clear of serialization: the class derives from GenericSerializable, and a method is not a member that a property-based serializer would pick up, so the stored form should not be affected.

For the search itself I put the eight year properties in an array, newest first, and use Array.Find. It returns the first element that satisfies the predicate and null for a reference type when none does, which is what the ladder does with its final return null. It also stops at the first match, so an older year is not tested once a newer one is accepted, just as now. All eight references are read up front, but those are plain property reads and the cost is negligible.

An object with no cases gives null from DatiPorting before and after, and null from GetDatiPorting for any criterion that looks for a case. A null criterion makes Array.Find throw ArgumentNullException, which is the right answer to a programming mistake, so I leave that to the library. A criterion that accepts everything returns 2021 even when it is empty, because the caller's test replaces IsValid and is not combined with it. I say so in the method's description, since someone could assume otherwise.

Some comments have to follow. The warning about the order of years belongs with the array now, so it moves there, and the DatiPorting summary should point to the alternative. The notes on the newest property tax, deduction and Icri assignments already explain where each kind stops; adding the consequence for DatiPorting there tells the next reader why their data seems to be missing. Predicate and Array need the System namespace, which becomes an import.

Tests should pin the 2018 and 2016 example from both sides: DatiPorting returns 2018 and the deduction criterion returns 2016. One more should set a kind in two years and check that the newer is chosen, and another should check null when no year matches. I would also check DatiPorting with a single case in each year in turn, since a year missing from the array would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DorroNor.Serializzazione;
 using DorroNor;
@@ -276,41 +277,42 @@
 
         /// <summary>
         /// Returns the most recent year holding any case, scanning from 2021 down to 2014. For
-        /// example, if only 2018 and 2016 hold cases, 2018 is returned and 2016 is ignored. The
-        /// order of the checks is the rule itself: moving a year changes which data is picked. A
-        /// new year must be inserted at the top.
+        /// example, if only 2018 and 2016 hold cases, 2018 is returned and 2016 is ignored, even
+        /// if the kind of case needed is only in 2016: use GetDatiPorting to look for one kind.
         /// </summary>
         public ScrivaniaSerialization.IDatiPortingPratiche DatiPorting
         {
             get
             {
-                if (IsValid(this.Dati2021))
-                    return this.Dati2021;
-
-                if (IsValid(this.Dati2020))
-                    return this.Dati2020;
-
-                if (IsValid(this.Dati2019))
-                    return this.Dati2019;
-
-                if (IsValid(this.Dati2018))
-                    return this.Dati2018;
-
-                if (IsValid(this.Dati2017))
-                    return this.Dati2017;
-
-                if (IsValid(this.Dati2016))
-                    return this.Dati2016;
-
-                if (IsValid(this.Dati2015))
-                    return this.Dati2015;
-
-                if (IsValid(this.Dati2014))
-                    return this.Dati2014;
-
                 // Null when no year holds any case, so callers must handle a missing result.
-                return null;
-            }
+                return GetDatiPorting(IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent year accepted by the criterion, for example
+        /// p => p.PraticaDetra != null for the latest year holding a deduction case. Only the
+        /// criterion decides: a year without any case is returned too if the criterion accepts it.
+        /// </summary>
+        /// <param name="criterio">Condizione che i dati dell'anno devono soddisfare</param>
+        /// <returns>Dati dell'anno trovato, null se nessun anno soddisfa la condizione</returns>
+        public ScrivaniaSerialization.IDatiPortingPratiche GetDatiPorting(Predicate<ScrivaniaSerialization.IDatiPortingPratiche> criterio)
+        {
+            // The order of the years is the rule itself: moving a year changes which data is
+            // picked. A new year must be inserted at the top.
+            ScrivaniaSerialization.IDatiPortingPratiche[] anni = new ScrivaniaSerialization.IDatiPortingPratiche[]
+            {
+                this.Dati2021,
+                this.Dati2020,
+                this.Dati2019,
+                this.Dati2018,
+                this.Dati2017,
+                this.Dati2016,
+                this.Dati2015,
+                this.Dati2014
+            };
+
+            return Array.Find(anni, criterio);
         }
 
         #region Metodi di assegnazione dati
@@ -395,6 +397,7 @@
         {
             // Stores the case in PraticaIMU despite the ICI name; it replaces any previous 2020
             // value. There is no 2021 overload, so 2021 property tax cannot be assigned this way.
+            // Any 2021 case hides this one from DatiPorting; GetDatiPorting can still find it.
             this.Dati2020.PraticaIMU = new ScrivaniaSerialization.Dati2020.DatiPraticaIMU(praticaICI);
         }
 
@@ -582,7 +585,8 @@
         public void SetDatiDetra(ScrivaniaSerialization.Dati2016.fnModDetrazioni.CmpData_PraticaDetrazioni praticaDetra)
         {
             // Deduction cases can only be assigned for 2014 to 2016 here; later years have no
-            // overload.
+            // overload. Any case in a later year hides them from DatiPorting; GetDatiPorting can
+            // still find them.
             this.Dati2016.PraticaDetra = new ScrivaniaSerialization.Dati2016.DatiPraticaDetra(praticaDetra);
         }
 
@@ -613,6 +617,8 @@
         public void SetDatiIcri(ScrivaniaSerialization.Dati2018.fnModPratiche.CmpData_PraticaIcri p)
         {
             // Icri cases can only be assigned for 2014 to 2018 here; later years have no overload.
+            // Any case in a later year hides them from DatiPorting; GetDatiPorting can still find
+            // them.
             this.Dati2018.PraticaIcri = new ScrivaniaSerialization.Dati2018.DatiPraticaIcri(p);
         }
 
